The loyalty program client promises that callers see "no data" instead of an error, but it only keeps that promise for 404 responses. If the server answers successfully with an empty body, or with the JSON literal null, the methods pass null straight through. The screens that list establishments, page through history or list redeemable products and services then fail with a null reference instead of showing an empty state. A successful response with no content should give callers the same empty list or empty DTO that a 404 already gives them, in all four methods.

Every method in this client has the same shape. It builds a URL from ResourceUrl, calls GetJsonAsync for the expected type, wraps that in Executar and returns the awaited value directly. The catch block turns a real 404 into an empty list or a freshly constructed ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO. The header comment and the per-method comments describe the intent: callers should get an object to work with, never an error for "nothing here".

That intent has a gap on the success path. When the response is a 2xx, whatever the JSON deserializer produces is handed back as-is. An empty body, as in a 204 No Content, or a body that is literally null probably deserializes to null for both IEnumerable and the DTO type, because Newtonsoft returns the default value in those cases. No exception is thrown, so the catch never runs and the method returns null. The root cause is that the "no data" normalisation lives only in the catch branch, while a successful-but-empty answer means the same thing.

Callers rely on the non-null contract. The points screen enumerates the establishments it gets back. The history screen asks for page paginaAtual + 1 with 10 records and uses an empty page as the signal to stop. The product and service screens read Registros off the returned DTO, and the server tests do the same. They also call Assert.Empty directly on the history result for an establishment with no movements. With a null result, each of these fails with a null reference or an argument exception instead of showing an empty state.

Here is a concrete case. ObterHistoricoDeMovimentacoesNoEstabelecimento(2, 1, 2) against a server that answers 200 with the body null currently returns null, and enumerating it throws. With the fix, the call returns an empty list, exactly what a 404 for the same request already returns. Likewise, ListarProdutosQuePossuemResgateHabilitadoNoEstabelecimento for an establishment whose endpoint answers 204 currently returns null. With the fix, it returns new ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO(), the same object the 404 branch builds.

One option is to push the normalisation into Executar in the base class. That would affect every sibling client, and I cannot choose a sensible empty value there for an arbitrary T. Another option is a small generic helper in this file, but the empty value differs per method: a List of one type, a List of another, or the DTO. The catch blocks already spell those values out inline. So I keep each method self-contained. I store the awaited result in a local, then return it coalesced with the same empty value its catch block uses. The two branches stay visibly parallel, and the comment's warning that the products and services methods must change together still holds.

Edge cases: a non-null but empty JSON array already comes back as an empty enumerable and is unaffected. A populated response is returned unchanged, because the coalesce only applies to null. A DTO that deserializes to an object is returned as-is even if some of its fields are missing, since that is the server's data and not a missing response. The exception path does not change. The HasValue check and the 404 comparison stay the same, and other FlurlHttpExceptions are still rethrown with throw. The URLs, path segments and paging query parameters do not change either, so nothing on the wire moves.

The header comment currently says that a 404 becomes an empty result. I extend it to say that a success whose body deserializes to null is mapped to the same empty value, so the file's own description matches the behaviour. The per-method comments stay accurate as they are, except the first method's remark that only a real 404 response becomes an empty result. I add a short comment next to each coalesce explaining why a success can still yield null.

A test should pin this down for each method with a stubbed 200 response whose body is empty and one whose body is null. Both should produce an empty enumerable from the two list methods and a non-null DTO from the two listing methods. A populated response should still come back unchanged, and a 500 should still propagate as a FlurlHttpException.

@@ -2,8 +2,10 @@
  * REST client for loyalty program data under the programaDeFidelidade/estabelecimentos resource.
  * Every method builds a URL from ResourceUrl, sends a GET through Executar and deserializes the
  * JSON. Each one turns an HTTP 404 into an empty result, an empty list or a new DTO, so callers
- * see "no data" rather than an error. Any other FlurlHttpException is rethrown with throw, which
- * keeps the original stack trace. Errors with no HTTP status, where no response was received, are
+ * see "no data" rather than an error. A successful response whose body deserializes to null (an
+ * empty body or the JSON literal null) is mapped to the same empty value, so no method returns
+ * null. Any other FlurlHttpException is rethrown with throw, which keeps the original stack
+ * trace. Errors with no HTTP status, where no response was received, are
  * also rethrown because of the HasValue check.
  */
 using Flurl;
@@ -29,7 +31,11 @@
         {
             try
             {
-                return await Executar(ResourceUrl.GetJsonAsync<IEnumerable<EstabelecimentoComPontosFidelidade>>());
+                var estabelecimentos = await Executar(ResourceUrl.GetJsonAsync<IEnumerable<EstabelecimentoComPontosFidelidade>>());
+
+                // A successful response with an empty or null body deserializes to null. It is
+                // treated like a 404, so callers always get a list they can enumerate.
+                return estabelecimentos ?? new List<EstabelecimentoComPontosFidelidade>();
             }
             catch (FlurlHttpException fe)
             {
@@ -59,7 +65,10 @@
                                     .SetQueryParam(Paginacao.Pagina, pagina)
                                     .SetQueryParam(Paginacao.QuantidadeDeRegistros, quantidadeDeRegistros);
 
-                return await Executar(queryString.GetJsonAsync<IEnumerable<RegistroHistoricoDeMovimentacao>>());
+                var historico = await Executar(queryString.GetJsonAsync<IEnumerable<RegistroHistoricoDeMovimentacao>>());
+
+                // A null body on success becomes an empty page, the same stop signal a 404 gives.
+                return historico ?? new List<RegistroHistoricoDeMovimentacao>();
             }
             catch (FlurlHttpException fe)
             {
@@ -90,7 +99,11 @@
                                         .SetQueryParam(Paginacao.QuantidadeDeRegistros, filtro.QuantidadeDeRegistros);
 
 
-                return await Executar(queryString.GetJsonAsync<ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO>());
+                var servicos = await Executar(queryString.GetJsonAsync<ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO>());
+
+                // An empty or null body on success deserializes to null. The caller gets the same
+                // empty DTO that a 404 produces instead of a null reference.
+                return servicos ?? new ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO();
             }
             catch (FlurlHttpException fe)
             {
@@ -120,7 +133,11 @@
                                             .SetQueryParam(Paginacao.Pagina, filtro.Pagina)
                                             .SetQueryParam(Paginacao.QuantidadeDeRegistros, filtro.QuantidadeDeRegistros);
 
-                return await Executar(queryString.GetJsonAsync<ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO>());
+                var produtos = await Executar(queryString.GetJsonAsync<ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO>());
+
+                // An empty or null body on success deserializes to null. The caller gets the same
+                // empty DTO that a 404 produces instead of a null reference.
+                return produtos ?? new ItensDoProgramaDeFidelidadeNoEstabelecimentoDTO();
             }
             catch (FlurlHttpException fe)
             {
